The ogre multi-hit trigger spells out its hit separately for entry, repeat and destruction, and the copies disagree. A visitor already dead when it enters is still hit, moved and given effect and sound, while repeats and destruction skip the dead. Entry also plays effect and sound before the move; the others move first.

Make all three follow one rule: skip dead visitors, otherwise hit, move, effect, sound. A visitor without an MRCharacter should be hit in all three cases, as entry does today, rather than failing on repeat or destruction. Damage and move amounts must stay as they are.

The trigger has three moments at which it hits somebody: when a visitor enters, on each repeat, and when the trigger is destroyed. Each handler reads DamageRatio, builds a vector with z set to -1, and calls HitTarget, CreateMoveEvent, PlayEffectOnce and PlaySound with the same HitReason.Skill, the same 0.2 argument, the same effect and the same sound. The only thing meant to vary is the move amount.

Because the sequence is written out three times, the copies have drifted. OnRepeat and OnDestroy fetch the MRCharacter and skip the visitor when IsDead is true. OnEnter never looks, so a dead visitor that arrives in the area gets the complete treatment once, and is then ignored on every following pass. Nothing in the handler suggests that this is deliberate, and a rule that holds on the second contact but not on the first is hard to defend.

The second difference is smaller. On entry the effect and the sound come before the move event, while the other two handlers start the move first. All four calls happen within one handler invocation, so a player probably sees no difference, but it is one more thing a reader has to compare and wonder about. I want one order, and I take the one that two of the three handlers already use: hit, move, effect, sound.

The cause of both is the duplication itself, so adding an IsDead test to OnEnter alone would treat only the symptom. It would leave three sequences to keep in step, and the next change to the hit, say another effect, would have to be made three times again. A single method that takes a visitor and a move amount removes the chance of drifting, and the handlers shrink to choosing the amount.

I keep the loops in OnRepeat and OnDestroy and let the shared method handle one visitor, instead of writing a method that takes the whole array. Entry has a single GameObject, so an array version would force it to wrap that object for no gain. It also means the early return on an empty visitors array can stay exactly where it is in both handlers.

The move amounts deserve to sit together with names. Entry uses a fixed 2.0 that ignores the Distance parameter, a repeat uses Distance as given, and destruction uses Distance times two. I make the first a constant, EnterMoveDistance, and the other two small properties, RepeatMoveDistance and DestroyMoveDistance, with the factor of two held in DestroyDistanceScale. I am not tempted to derive the entry amount from Distance: the fixed value is existing tuning, and changing it would alter how the fight feels.

The direction becomes one static readonly Vector3 of (0, 0, -1). Vector3 is a value type, so passing it to CreateMoveEvent hands over a copy and no callee can disturb the shared value. The 0.2 and the trailing zero I leave as plain literals inside the shared method. They are probably a duration and a delay, but I would rather not fix a guess into a name, and once they stand in a single place a name adds little.

There is one trap in moving the dead check to entry. Today OnEnter never touches MRCharacter, so a visitor lacking that component is passed to HitTarget without trouble, whereas OnRepeat and OnDestroy read target.IsDead directly and would throw on it. Copying the strict check into the shared method would make entry start throwing for an object it accepts now. So the check only counts a visitor as dead when it has an MRCharacter and that character is dead.

The consequence is that repeats and destruction become more tolerant: a visitor with no MRCharacter is hit there as well, where the loop currently stops with an exception and the visitors after it in the array get nothing. Whether such objects ever get in probably depends on how the trigger filters for enemies, which still has to be checked. Either way, following the entry behaviour is the choice that breaks nobody.

Take Distance 3 and DamageRatio 150, with a living visitor. Now, entry calls HitTarget with 150, then the effect, the sound, and a move of 2.0. Afterwards it calls HitTarget with 150, a move of 2.0, the effect and the sound. A repeat moves by 3 and destruction by 6 both now and afterwards, with the same damage ratio and in the same order as today. The amounts reach CreateMoveEvent as floats where the two loops pass an int today; entry already passes a float in that position, so the call accepts it.

Now take the same parameters with a visitor whose IsDead is true. Under the present code, entering gives it a hit at 150, the effect, the sound and a move of 2.0; a repeat then does nothing to it. Under the new code entering does nothing to it either. The shared method returns before HitTarget, so no sound plays for a corpse that drifts into the area.

A visitor that dies from the hit itself needs a thought. The dead check runs once, before HitTarget, and the move, effect and sound follow whatever the hit does. That matches the present loops, which also test IsDead only at the top, so a killing blow still pushes the body and still makes its noise. I deliberately do not test again after the hit, since that would silence the final blow.

The damage ratio is read from Parameters for each visitor instead of once per pass. That is an array access, so the cost is negligible, and the value could differ within a pass only if something called during a hit rewrote the parameters, which seems very unlikely. The interface members keep their names and signatures. The opening comment stays correct about the amounts and gains a sentence on the shared sequence and the dead visitors.

A test should pin the amounts first: with Distance 3, the moves are 2.0 on entry, 3 on a repeat and 6 on destruction, all along negative z. Then it should send a dead visitor through all three handlers and expect no hit, move, effect or sound, and put a dead visitor ahead of a living one in the array to confirm that the living one is still hit. A visitor without an MRCharacter should be hit in each handler, and the recorded call order should be the same for entry as for the other two.

@@ -2,6 +2,8 @@
  * Variant of the MultiHit trigger in which every hit also starts a move event on the visitor along
  * negative z. Entry uses 2.0 as the move amount, each repeat uses the Distance parameter, and
  * destruction uses twice Distance together with a last hit on every living visitor still inside.
+ * All three run the same sequence (hit, move, effect, sound) and leave visitors that are already
+ * dead alone.
  * Damage, lifetime and repeat interval follow MultiHit's parameter layout and tenths-of-a-second
  * scale.
  */
@@ -11,6 +13,15 @@
 
 class MultiHit_Trigger_Ogre : ActorScript, ITriggerScript
 {
+	// Every hit moves the visitor along this direction; only the amount differs.
+	private static readonly Vector3 MoveDirection = new Vector3( 0.0f, 0.0f, -1.0f );
+	
+	// Entry uses a fixed amount that does not depend on the Distance parameter.
+	private const float EnterMoveDistance = 2.0f;
+	
+	// Destruction moves by this many times the Distance parameter.
+	private const int DestroyDistanceScale = 2;
+	
 	#region Implement ITriggerScript
 	public	GameObject OwnerObject
 	{
@@ -83,17 +94,7 @@
 	
 	public void OnEnter( GameObject visitor )
 	{
-		int atkRatio = Parameters[(int)MultiHit.Index.DamageRatio];
-		
-		Vector3 vec = Vector3.zero;
-		// The same (0, 0, -1) vector is built in all three handlers; only the amount passed beside
-		// it changes.
-		vec.z = -1.0f;
-
-		HitTarget(visitor, atkRatio, HitReason.Skill, true);
-		PlayEffectOnce(visitor, Actor.HitEffect2);
-		PlaySound(Actor.HitSound);
-		CreateMoveEvent(visitor.gameObject, vec, 2.0f, 0.2f, 0);
+		HitAndMove(visitor, EnterMoveDistance);
 	}
 	
 	public void OnLeave( GameObject visitor )
@@ -105,23 +106,11 @@
 		if( visitors.Length == 0)
 			return;
 		
-		int atkRatio = Parameters[(int)MultiHit.Index.DamageRatio];
-		// Repeats take the amount from the Distance parameter, while entry uses a fixed 2.0.
-		int distance = Parameters[(int)MultiHit.Index.Distance];	
-		Vector3 vec = Vector3.zero;
-		vec.z = -1.0f;
+		float distance = RepeatMoveDistance;
 	
 		foreach(GameObject visitor in visitors)
 		{
-			MRCharacter target = visitor.GetComponent<MRCharacter>();
-			// Dead visitors are skipped, so they are neither hit nor moved.
-			if( target.IsDead)
-				continue;
-			
-			HitTarget(visitor, atkRatio, HitReason.Skill, true);
-			CreateMoveEvent(visitor.gameObject, vec, distance, 0.2f, 0.0f);
-			PlayEffectOnce(visitor, Actor.HitEffect2);
-			PlaySound(Actor.HitSound);
+			HitAndMove(visitor, distance);
 		}
 	}
 	
@@ -131,25 +120,51 @@
 		if( visitors.Length == 0)
 			return;
 		
-		int atkRatio = Parameters[(int)MultiHit.Index.DamageRatio];
-		// Worked example: Distance 3 gives 6 here, twice the per-repeat amount, for the final hit
-		// at destruction.
-		int distance = Parameters[(int)MultiHit.Index.Distance] * 2;
-		
-		Vector3 vec = Vector3.zero;
-		vec.z = -1.0f;
+		float distance = DestroyMoveDistance;
 	
 		foreach(GameObject visitor in visitors)
 		{
-			MRCharacter target = visitor.GetComponent<MRCharacter>();
-			if( target.IsDead)
-				continue;
-			
-			HitTarget(visitor, atkRatio, HitReason.Skill, true);
-			CreateMoveEvent(visitor.gameObject, vec, distance, 0.2f, 0.0f);
-			PlayEffectOnce(visitor, Actor.HitEffect2);
-			PlaySound(Actor.HitSound);
+			HitAndMove(visitor, distance);
 		}
 	}
 	#endregion
+	
+	#region Shared hit sequence
+	private int HitDamageRatio
+	{
+		get { return Parameters[(int)MultiHit.Index.DamageRatio]; }
+	}
+	
+	private float RepeatMoveDistance
+	{
+		get { return Parameters[(int)MultiHit.Index.Distance]; }
+	}
+	
+	// Worked example: Distance 3 gives 6 here, twice the per-repeat amount, for the final hit
+	// at destruction.
+	private float DestroyMoveDistance
+	{
+		get { return Parameters[(int)MultiHit.Index.Distance] * DestroyDistanceScale; }
+	}
+	
+	// Entry, repeats and destruction all hit through here, so they differ only in the distance.
+	private void HitAndMove( GameObject visitor, float distance )
+	{
+		// Dead visitors are skipped, so they are neither hit nor moved.
+		if( IsDeadVisitor(visitor))
+			return;
+		
+		HitTarget(visitor, HitDamageRatio, HitReason.Skill, true);
+		CreateMoveEvent(visitor, MoveDirection, distance, 0.2f, 0.0f);
+		PlayEffectOnce(visitor, Actor.HitEffect2);
+		PlaySound(Actor.HitSound);
+	}
+	
+	// A visitor without an MRCharacter cannot be dead, so it is hit like a living one.
+	private bool IsDeadVisitor( GameObject visitor )
+	{
+		MRCharacter target = visitor.GetComponent<MRCharacter>();
+		return target != null && target.IsDead;
+	}
+	#endregion
 }
